The energy clock and the double-escape exit are both timed rules, and each is tested from only one angle. Energy refills are checked for one clock age. Refills that happen while the game is paused are only checked as "none due" or "fill to the cap". The escape test shows that a slow second press does not quit. Nothing shows that a quick second press does quit. Add cases that cover both sides of these time limits, so that a broken window or refill count is caught. Keep every check that already exists.

Two groups of tests deal with wall-clock or frame time. EnergyRefills stores 10 energy with a refill clock saved 595 seconds ago and expects 13 after LevelSelect. It then follows the on-screen timer, checks the cap of 20 through PlusEnergy, and uses pause and resume to check two cases: a clock restarted at the spending gives no refills, and a day-old clock fills to 20. LeaveNeedsTwoEscapesWithinTwoSeconds presses Escape, waits 2.1 seconds, presses again, and checks that the game did not quit and that two toasts were logged.

The refill count is checked at only one clock age. The starting count is checked with 595 seconds plus the 3.2-second wait the comment puts inside LevelSelect, which is 598.2 seconds and three full cycles. No case sits just under one cycle or just over one. No case starts below the cap and ends exactly at it. No case starts already full with an old clock. A rule that rounds to the nearest whole cycle would still give 13 in the existing test and would pass.

Pause and resume are checked only at the extremes. The existing test shows that a fresh clock brings nothing and a day-old one brings everything up to the cap. A resume that should give a small number of refills is never checked. Code that fills to the cap whenever any refill is due would pass both of the present checks.

The escape rule has the same gap. The test name promises that two presses within two seconds leave the game, but only the "too slow" half is exercised. If Escape never quit at all, the current test would still pass: Host.Quit stays false and each press logs a toast. A single press is also never checked on its own.

For the refill counts I want a data-driven test. The existing Fact walks through a long scenario, and adding more clock ages to it would bury them. A Theory taking the stored energy, the clock age in seconds and the expected count states each case in one line. Each failure names its own data row.

The cases I pick follow from the rules the existing comments already state: one refill per 180 seconds, the extra 3.2 seconds from LevelSelect, and a cap of 20. At 170 seconds ago the check happens at about 173.2 seconds, which is under one cycle, so 10 stays 10. At 190 seconds ago the check happens at about 193.2 seconds, so 10 becomes 11. Today's 595-second case stays in as a row giving 13. Starting from 19 at the same age gives 20, not 22. Starting from 5 with a day-old clock gives 20. Starting full at 20 with an hour-old clock stays 20. I keep away from clock ages within a second or two of a cycle edge. Frame stepping inside the wait could then move the count either way, and the test would be flaky without being more useful.

Each test would otherwise repeat the same two pref lines: the energy count, and a MemoryTime string built from DateTime.Now. I will put them behind a small private helper that takes the energy and the clock age and then calls LevelSelect. A second helper only writes MemoryTime for a given number of seconds ago. EnergyRefills writes the clock three times in different forms: AddSeconds, AddHours(-1) and AddDays(-1). Routing all three through the second helper keeps the stored format in one place. An hour is 3600 seconds and a day is 86400, so the stored values are the same as today. The comments that explain the 595-second arithmetic stay next to the call that uses it.

For pause I add a Fact that starts at 10 with a clock saved now and confirms 10 after LevelSelect. It then pauses, moves the saved clock back 2 × 180 + 40 seconds, and resumes. This follows the order the existing test uses: the clock is written after Host.Pause(true), so the resume reads it. Two whole cycles have passed, so the count should be 12. It should not be 20, and it should not be 13 from rounding the 40-second remainder up.

After that, an immediate second pause and resume must leave 12. Whatever the game does with the remaining 40 seconds, no further 180-second cycle can be complete, because no time has passed. That guards against a resume that counts the same absence twice.

For the escape window I extend the existing test instead of replacing it, so its two checks stay as they are. After the too-slow second press, that press should become the new reference point. A third press one second later falls inside two seconds of it and must quit. This pins down that the window is measured from the latest press, not from the first one. A common shortcut is to remember only the first press time, and that would fail here.

I add a separate Fact for a single press: no quit, and exactly one toast line. I also add a Theory over gaps of 0.5, 1 and 1.9 seconds, where the second press must set Host.Quit. I leave out a zero gap, because two key events in the same frame may not reflect how the game reads input. The 1.9-second case sits close to the 2-second limit but clearly on the quitting side of it. The existing 2.1-second case covers the other side.

Some edge cases I leave alone on purpose. I do not assert the saved EnergyCount pref in the new refill rows. The existing test only checks the pref after a refill that happens while running, and after the day-old resume, not after the first LevelSelect. Asserting it at startup would claim more than the current checks support. I also do not count toasts in the quitting cases, because whether a quitting press also shows a toast is not a stated rule.

Callers are not affected. Only test methods and two private helpers are new, and Traps, Circles, LevelEnd and LevelChoice are untouched. The new tests follow the file's style: they end with NoErrors where the existing energy test does, and the escape tests, like the one already there, do not.

The tests should pin down three things. Refills count only whole 180-second cycles, measured after the LevelSelect wait. The cap holds whatever the starting count and clock age. The escape window quits inside two seconds of the most recent press and never on a single press.

@@ -16,11 +16,9 @@
     [Fact]
     public void EnergyRefills()
     {
-        PlayerPrefs.SetInt("EnergyCount", 10);
         // The clock was saved 595 seconds ago. That is three 180-second refills with 55 seconds
         // over. Menu's 3.2-second wait inside LevelSelect adds to that before the first check.
-        PlayerPrefs.SetString("MemoryTime", DateTime.Now.AddSeconds(-(180 + 2 * 180 + 55)).ToString());
-        LevelSelect();
+        LevelSelectWithClock(10, 180 + 2 * 180 + 55);
         // 10 stored plus three refills gives 13.
         Assert.Equal(13, PlayerDate._instance.GetEnergyCount);
         // After 58.2 seconds into the cycle, 116.7 more reach 174.9 of 180. This leaves about five
@@ -37,7 +35,7 @@
         PlayerDate._instance.PlusEnergy(30);
         Assert.Equal(20, PlayerDate._instance.GetEnergyCount);
         // Full for an hour, then spent: the refill clock starts at the spending.
-        PlayerPrefs.SetString("MemoryTime", DateTime.Now.AddHours(-1).ToString());
+        ClockSavedAgo(60 * 60);
         PlayerDate._instance.ReduceEnergy(5);
         // A pause and resume makes the game work out refills again. With the clock restarted at
         // the spending, none are due yet.
@@ -47,10 +45,49 @@
         Host.Pause(true);
         // A day-old clock is far more than the five refills needed. Energy refills to the cap of
         // 20 and is saved.
-        PlayerPrefs.SetString("MemoryTime", DateTime.Now.AddDays(-1).ToString());
+        ClockSavedAgo(24 * 60 * 60);
         Host.Pause(false);
         Assert.Equal(20, PlayerDate._instance.GetEnergyCount);
         Assert.Equal(20, Pref("EnergyCount"));
+        NoErrors();
+    }
+
+    [Theory]
+    // 170 seconds plus the 3.2-second wait is still under one cycle, so nothing is added.
+    [InlineData(10, 170, 10)]
+    // 190 seconds plus the wait is one whole cycle and a little, so one refill.
+    [InlineData(10, 190, 11)]
+    // Three whole cycles and 55 seconds over, as in EnergyRefills.
+    [InlineData(10, 180 + 2 * 180 + 55, 13)]
+    // Three refills are due but only one fits under the cap of 20.
+    [InlineData(19, 180 + 2 * 180 + 55, 20)]
+    // A day away fills any count to the cap and no further.
+    [InlineData(5, 24 * 60 * 60, 20)]
+    // Already full, an old clock adds nothing.
+    [InlineData(20, 60 * 60, 20)]
+    public void EnergyRefillsFollowClockAge(int stored, int secondsAgo, int expected)
+    {
+        LevelSelectWithClock(stored, secondsAgo);
+        Assert.Equal(expected, PlayerDate._instance.GetEnergyCount);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EnergyRefillsWhileAwayCountWholeCycles()
+    {
+        // A clock saved now brings nothing at the first check.
+        LevelSelectWithClock(10, 0);
+        Assert.Equal(10, PlayerDate._instance.GetEnergyCount);
+        Host.Pause(true);
+        // Away for two whole cycles and 40 seconds. Resuming adds exactly two, not a third for
+        // the part cycle and not a fill to the cap.
+        ClockSavedAgo(2 * 180 + 40);
+        Host.Pause(false);
+        Assert.Equal(12, PlayerDate._instance.GetEnergyCount);
+        // Pausing and resuming again at once must not count the same absence twice.
+        Host.Pause(true);
+        Host.Pause(false);
+        Assert.Equal(12, PlayerDate._instance.GetEnergyCount);
         NoErrors();
     }
 
@@ -140,6 +177,34 @@
         Host.Key(KeyCode.Escape);
         Assert.False(Host.Quit);
         Assert.Equal(2, Host.Lines.FindAll(l => l.Contains("showToast")).Count);
+        // The window now counts from the second press. A third press one second later falls
+        // inside it and quits.
+        Host.Wait(1);
+        Host.Key(KeyCode.Escape);
+        Assert.True(Host.Quit);
+    }
+
+    [Fact]
+    public void OneEscapeOnlyWarns()
+    {
+        Menu();
+        Host.Key(KeyCode.Escape);
+        Assert.False(Host.Quit);
+        Assert.Equal(1, Host.Lines.FindAll(l => l.Contains("showToast")).Count);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(1.9f)]
+    public void SecondEscapeWithinTwoSecondsQuits(float gap)
+    {
+        Menu();
+        Host.Key(KeyCode.Escape);
+        Assert.False(Host.Quit);
+        Host.Wait(gap);
+        Host.Key(KeyCode.Escape);
+        Assert.True(Host.Quit);
     }
 
     [Fact]
@@ -237,4 +302,18 @@
             NoErrors();
         }
     }
+
+    /// <summary>Saves the refill clock as the given number of seconds before now.</summary>
+    private static void ClockSavedAgo(double seconds)
+    {
+        PlayerPrefs.SetString("MemoryTime", DateTime.Now.AddSeconds(-seconds).ToString());
+    }
+
+    /// <summary>Stores an energy count and a refill clock of the given age, then opens level select.</summary>
+    private void LevelSelectWithClock(int energy, double secondsAgo)
+    {
+        PlayerPrefs.SetInt("EnergyCount", energy);
+        ClockSavedAgo(secondsAgo);
+        LevelSelect();
+    }
 }
